The equip recommendation is meant for players who have finished exactly one fight, but most of them probably never see it. The fight counters are only looked at when the screen is free, and if they do not match, the next look is an hour later. Someone who starts with no fights can easily play two within that hour, or play them back to back without leaving the room, and the chance is gone. Players should get the recommendation at the next free moment after their first fight, even if they have fought again meanwhile. Daily limits, review behaviour and blocked screens stay as they are.

The equip loop asks one question at a time. While IsEquipPromptOn is false it waits a second and asks again, without looking at the fight counters at all. Once the screen is free it adds ranknum and roomnum, and only a sum of exactly 1 outside review leads to queuing "Remainder". Everything else falls into the branch that waits Wait_Hour, which is 3600 seconds.

The trouble is that a sum of 1 is a passing state. It starts when the first fight is counted and ends when the second one is. Sampling such a state once an hour only works if the player happens to stop after one fight. A player who enjoys the first fight and starts another, surely the common case, slips between two samples, and from then on the sum is too high to ever match.

Take a player who arrives with ranknum 0 and roomnum 0 on a free screen. Under the present lines isMatch is false, so the coroutine sleeps for 3600 seconds. Suppose the first fight ends after five minutes and the second after twelve. When the coroutine wakes, the sum is 2, isMatch is false again, and another hour begins. The prompt has no further opportunity unless the counters go back down.

There is a second way to lose it, which a shorter sleep does not cure. Equip prompts are held back while the current window is RoomWindow, TableWindow, QualifyingWindow, BotLevelWindow or BotRoomWindow. Those are the places where a player probably sits between fights. If the first fight ends there and the second starts from the same window, the screen is never free while the sum is 1, and the present loop does not even read the counters.

So I want to separate noticing the first fight from showing the dialog. The loop reads the counters on every pass, and when they sum to 1 it sets isFirstFightPending. The dialog is queued when that flag is set, the game is not in review and IsEquipPromptOn holds. A second fight no longer erases the fact that the first one was seen, and the blocked windows keep their protection from interruptions.

With the same player, the new loop sees 0 and waits one second at a time. Shortly after the first fight is counted it sees 1 and sets the flag, even if RoomWindow is current. The second fight raises the sum to 2, which leaves the flag alone. When the player returns to a free screen, the next pass queues the dialog, roughly a second later at most.

A player who arrives with a sum of 37 should notice nothing. Today isMatch is false and the coroutine sleeps an hour. In the new loop the flag is never set, IsPastFirstFight is true, and EquipCheckWait also gives Wait_Hour. I keep that slow check instead of ending the coroutine, because the present code does keep looking, and the counters may conceivably be reset somewhere. Only players who can still reach their first fight, or who have a prompt pending, are polled every second.

I considered a looser rule: treat any rise from 0 to something larger as a first fight, which would also cover counters that jump from 0 to 2 between two readings. I reject it because the counters might hold zeros until their real values arrive, and then an experienced player would go from 0 to 37 and receive a beginner's recommendation. Exact equality with 1 keeps the present meaning of the condition and errs towards silence.

Reading the counters on every pass brings one risk. Today they are never touched before the screen has been free at least once, and fightStat may depend on that if it is filled late during login. I therefore keep a short wait in front of the main loop that lasts until IsEquipPromptOn is first true, or until today's equip prompt is already used up. After that first free moment the data is probably in place, so reading it behind a room window should be safe.

Review needs its own thought. The present condition refuses to queue while GlobalConfigs.isInReview is true and then sleeps an hour. EquipCheckWait returns Wait_Hour first for that case, so the pace during review stays what it is. If the flag is already set when review begins, it simply stays set, and the prompt can follow once review is over. Nothing is queued in the meantime, since the review test still guards the call.

The flag lives in a field, not in a local variable, because EquipCheckWait has to consult it and because it should survive the coroutine being stopped and started again. It must be cleared when the dialog is queued; otherwise a later run on the same object could recommend again on the strength of an old first fight. Whether the object outlives a change of account still has to be checked, since a pending flag would then carry over to the next player.

Queuing itself moves into QueueEquipPrompt with the same steps in the same order: TodayEquips and EquipCounts go up, "Remainder" is queued, and TodayWins and TodayLoses return to zero. The pause afterwards is still Wait_Gap, 60 seconds, and since Count_Equip bounds the loop, the raised TodayEquips normally ends it at the next check. The two sum comparisons become small properties, so the equality and the upper bound sit side by side. The opening comment says the prompt fires only when the sum equals 1, which stops being accurate, so it has to describe the remembered sighting instead.

Tests should pin down the sequence above all. With a sum of 0 on a free screen, then 1 behind RoomWindow, then 2, then a free screen, "Remainder" is queued exactly once and TodayEquips becomes 1. A start at 37 queues nothing, and a start at 1 on a free screen queues immediately, as it does today. A sum of 1 during review queues nothing until review ends, which may take up to an hour to be noticed.

One thing deserves a look in the running game: whether ranknum and roomnum are refreshed as soon as a fight ends, or only when some later response arrives. If both fights are only ever reported together, the sum goes straight from 0 to 2 and the prompt still does not appear. That would be a question for the code that fills fightStat, and I prefer leaving that narrow gap to guessing here at what a larger jump means.

@@ -4,7 +4,8 @@
  * below 2. Both wait for UserPrompts.ServerResponsed, then poll until the dialog, form and modal
  * managers are empty and the current window is not a store, upgrade or similar screen. The enhance
  * prompt also needs Deblocker.UserLevel of 8 and UserManager.GetHornor() of 500. The equip prompt
- * fires only when fightStat.ranknum plus roomnum equals 1.
+ * fires once fightStat.ranknum plus roomnum has been seen equal to 1. That sighting is kept while
+ * the screen is busy or further fights are played, until the prompt can be queued.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,10 @@
 	private const int Wait_Gap = 60;
 	private const int Wait_Hour = 3600;
 	private const int Equip_Prompt_Rank = 8;
+	private const int Wait_Poll = 1;
+	private const int First_Fight = 1;
+	// Set when the fight counters are seen at First_Fight, cleared when the equip prompt is queued.
+	private bool isFirstFightPending = false;
 	protected void OnEnable()
 	{
 		if( UserPrompts.EnhanceCounts < EnhanceTotal )
@@ -82,32 +87,27 @@
 		{
 			yield return new WaitForFixedUpdate();
 		}
+		// The fight counters are not read before the screen has been free once.
+		while( UserPrompts.TodayEquips < Count_Equip && IsEquipPromptOn == false )
+		{
+			yield return new WaitForSeconds( Wait_Poll );
+		}
 		while( UserPrompts.TodayEquips < Count_Equip )
 		{
-			if( IsEquipPromptOn == false )
-			{
-				yield return new WaitForSeconds( 1f );
+			// Noted on every pass, even while a window or dialog holds the prompt back, so that
+			// a second fight cannot hide the first one.
+			if( IsFirstFight )
+			{
+				isFirstFightPending = true;
+			}
+			if( isFirstFightPending && !GlobalConfigs.isInReview && IsEquipPromptOn )
+			{
+				QueueEquipPrompt();
+				yield return new WaitForSeconds( Wait_Gap );
 			}
 			else
 			{
-				// isMatch holds only when the two fight counters sum to exactly 1, for example
-				// ranknum 1 and roomnum 0.
-				bool isMatch = UserManager.fightStat.ranknum + UserManager.fightStat.roomnum == 1;
-				if( isMatch && !GlobalConfigs.isInReview )
-				{
-					// After queuing, the code zeroes TodayWins and TodayLoses and re-checks after
-					// a minute; without a match it retries hourly.
-					UserPrompts.TodayEquips ++;
-					UserPrompts.EquipCounts ++;
-					DialogMgr.queueDialog( "Remainder" );
-					UserPrompts.TodayWins = 0;
-					UserPrompts.TodayLoses = 0;
-					yield return new WaitForSeconds( Wait_Gap );
-				}
-				else
-				{
-					yield return new WaitForSeconds( Wait_Hour );
-				}
+				yield return new WaitForSeconds( EquipCheckWait );
 			}
 		}
 	}
@@ -126,7 +126,8 @@
 			if( win != null )
 			{
 				// Equip prompts are also held back in these room, table, qualifying and bot
-				// windows, on top of the enhance conditions.
+				// windows, on top of the enhance conditions. A first fight seen meanwhile stays
+				// pending until the screen is free.
 				if( win.name.Equals( "RoomWindow" ) || win.name.Equals( "TableWindow" ) 
 					|| win.name.Equals( "QualifyingWindow" ) || win.name.Equals( "BotLevelWindow" )
 					|| win.name.Equals( "BotRoomWindow" ) )
@@ -135,6 +136,48 @@
 				}
 			}
 			return IsNonDisturbing && !IsConsuming && !IsEnhancing;
+		}
+	}
+	private void QueueEquipPrompt()
+	{
+		isFirstFightPending = false;
+		UserPrompts.TodayEquips ++;
+		UserPrompts.EquipCounts ++;
+		DialogMgr.queueDialog( "Remainder" );
+		UserPrompts.TodayWins = 0;
+		UserPrompts.TodayLoses = 0;
+	}
+	// Seconds until the equip prompt is checked again when it was not queued.
+	private int EquipCheckWait
+	{
+		get
+		{
+			// Nothing is queued in review, whatever the counters say.
+			if( GlobalConfigs.isInReview )
+			{
+				return Wait_Hour;
+			}
+			// The first fight was over before it could be seen, so only a slow check remains.
+			if( !isFirstFightPending && IsPastFirstFight )
+			{
+				return Wait_Hour;
+			}
+			return Wait_Poll;
+		}
+	}
+	private bool IsFirstFight
+	{
+		get
+		{
+			// Holds only when the sum is exactly 1, for example ranknum 1 and roomnum 0.
+			return UserManager.fightStat.ranknum + UserManager.fightStat.roomnum == First_Fight;
+		}
+	}
+	private bool IsPastFirstFight
+	{
+		get
+		{
+			return UserManager.fightStat.ranknum + UserManager.fightStat.roomnum > First_Fight;
 		}
 	}
 	private bool IsConsuming
